The checks for a reserved column name, the timestamp column and the identity column all compare letter case exactly. A column name that arrives in another casing, such as "Isid" or "lookupdisplaytext", is therefore treated as an ordinary column, and "ISID" is not recognised as the identity. Databases often treat such names as the same column, so callers have to normalise names themselves. Let a caller choose, on each of the three checks, to have letter case ignored. Callers that do not ask for this must keep getting exactly today's answers, including false for a null name.

All three checks are strict about letter case today. IsCommonField asks _Fields.IndexOf(fieldName) >= 0, which uses the ordinary equality of strings, IsTimeStamp compares with == against TS, and IsIdentity compares with == against isid. The comment on isid admits the consequence: isid and ISID are both listed because nothing bridges the two, and "Isid" matches neither. Listing a second spelling helps one column in one of the three checks. It does nothing for the other names or for mixed casing.

That matters because these are column names, and a name read from a schema or typed into a query does not always carry the casing of the constant. Many databases compare identifiers without regard to case, so a program that sees "lookupdisplaytext" as an ordinary column disagrees with the database about which column it is. A caller can work around this only by knowing the exact spelling of every constant and converting to it first, which is the knowledge these checks are meant to hold.

I don't want to make the existing checks lenient. IsIdentity states outright that only the lowercase isid counts and that "ISID" returns false, so that distinction is deliberate, and some caller probably depends on it. The choice therefore belongs to the caller. Each check gets an overload with a bool ignoreCase, and the one-argument form passes false to it. I prefer an overload to an optional parameter because the one-argument signatures stay in place, so assemblies that are already compiled against them still bind.

Adding more spellings as constants is the other route the class suggests, since isid and ISID already work that way. It does not scale to every casing of every name, and because the public fields are what fill the list, each extra constant would also change what the strict check accepts. A second collection built with a case-insensitive comparer would work too, but the reserved names are few and the present search is already linear. A plain loop over _Fields with a chosen comparison covers both modes and leaves the static data alone.

The kind of comparison needs care. A culture-sensitive one that ignores case would be wrong here, because under a Turkish culture the lowercase i and the uppercase I are not a pair, and "ISID" would fail to match isid on exactly the column where it matters most. I use StringComparison.OrdinalIgnoreCase for the lenient mode and StringComparison.Ordinal for the strict one. The strict value gives the same answers as IndexOf and == do on strings now. One small private helper turns the flag into the comparison, so the three checks cannot drift apart.

Take IsIdentity with "ISID". The present line compares "ISID" == "isid" and returns false. Afterwards the one-argument call still compares ordinally and returns false, while IsIdentity("ISID", true) returns true, and so does "Isid". For IsCommonField, "lookupdisplaytext" gives an index of -1 today and so false. The one-argument call keeps that answer, and passing true finds LookupDisplayText in the list and returns true.

Null needs no special branch. IndexOf(null) finds nothing in a list of names, and null == isid is false. The static string.Equals with a comparison argument accepts null on either side and returns false when only one side is null, so a null name yields false in both modes and never throws. An unlisted name likewise runs through the loop to the final false.

The one result a caller should think about is that the lenient identity check no longer separates isid from ISID. That is inherent in ignoring case, and it happens only when the caller asks for it, but code that treats the two as different columns should stay with the strict form, so I say so beside the lenient comparison. One comment also stops being true as written: the one on isid says that every check compares case-sensitively. It should say that this is the default, and the description at the top of the file should mention the choice as well.

Tests should pin the defaults first: IsIdentity("isid") is true, IsIdentity("ISID") is false, and IsCommonField("Isid") is false. Then come the lenient answers: "Isid" and "ISID" are both the identity, a differently cased LookupDisplayText is reserved, a lowercased TS is the timestamp, and an invented name is still not reserved. Null should return false from all three checks in both modes. One case worth running with the current culture set to Turkish is IsIdentity("ISID", true), since it is one that would break if somebody later swapped the ordinal comparison for a cultural one.

@@ -1,7 +1,8 @@
 /*
  * Holds the reserved column names as string constants and, once at type initialization, collects
  * the names of the class's public fields into a list so callers can test whether a column name is
- * reserved or is the timestamp or identity column.
+ * reserved or is the timestamp or identity column. The tests are case-sensitive unless the
+ * caller asks for letter case to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     {
         public const string LookupDisplayText = "LookupDisplayText";
         /// <summary>
-        /// isid and ISID differ only in case and both are listed, because every check below
-        /// compares case-sensitively, so "Isid" matches neither.
+        /// isid and ISID differ only in case and both are listed, because the checks below
+        /// compare case-sensitively by default, so "Isid" matches neither unless the caller
+        /// passes true for ignoreCase.
         /// </summary>
         public const string isid = "isid";
 
@@ -65,17 +67,55 @@
         /// <returns></returns>
         public static bool IsCommonField(string fieldName)
         {
+            return IsCommonField(fieldName, false);
+        }
+        /// <summary>
+        /// 是否是公共保留字段，可选择忽略大小写
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="ignoreCase">true 时忽略大小写</param>
+        /// <returns></returns>
+        public static bool IsCommonField(string fieldName, bool ignoreCase)
+        {
             // Linear, ordinal search; null or an unlisted name returns false.
-            return _Fields.IndexOf(fieldName) >= 0;
+            StringComparison comparison = GetComparison(ignoreCase);
+            foreach (string field in _Fields)
+            {
+                if (string.Equals(field, fieldName, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public static bool IsTimeStamp(string fieldName)
         {
-            return (fieldName == TS);
+            return IsTimeStamp(fieldName, false);
+        }
+        /// <summary>
+        /// 是否是时间戳字段，可选择忽略大小写
+        /// </summary>
+        public static bool IsTimeStamp(string fieldName, bool ignoreCase)
+        {
+            return string.Equals(fieldName, TS, GetComparison(ignoreCase));
         }
         public static bool IsIdentity(string fieldName)
         {
             // Only the lowercase isid counts, so "ISID" returns false here.
-            return fieldName == isid;
+            return IsIdentity(fieldName, false);
+        }
+        /// <summary>
+        /// 是否是标识字段，可选择忽略大小写
+        /// </summary>
+        public static bool IsIdentity(string fieldName, bool ignoreCase)
+        {
+            // With ignoreCase, isid and ISID are no longer told apart: both count as the identity.
+            return string.Equals(fieldName, isid, GetComparison(ignoreCase));
+        }
+        private static StringComparison GetComparison(bool ignoreCase)
+        {
+            // Ordinal, not cultural: under a Turkish culture "i" and "I" are not a case pair.
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
 
